Setting up a hero, enemy, surprise, action skill or item icon always loads its atlas on the spot, so a screen that fills many sprites has to wait for each load before it can carry on. Callers should be able to ask for the atlas to be loaded in the background instead, choosing this per call on any of these five setups. A load that finishes late must not disturb a sprite that has since been given another icon or been destroyed. Calls written as they are today must keep loading immediately, with the same result.

The five icon setups share one shape. Each assigns `sprite.atlas` from `GetIconAtlas`, passing the name held by an `ATLAS_TYPE` value, and then assigns `sprite.spriteName` from a prefix and the ID. `GetIconAtlas` calls `LoadResource` with the bundle load type and reads the `UIAtlas` from the object it returns, so the caller is held until that call comes back. Nothing in the signatures lets a caller say that it would rather carry on and have the icon appear a little later.

That matters most on screens that fill many cells, where the setup runs once per sprite. The comment in `GetIconAtlas` already says that each call performs a `LoadResource`. The resource manager probably answers quickly once an atlas is held in memory, but the first request for each kind of atlas still lands in the middle of building the screen, and the setup methods offer no way round it.

The class already has `GetAtlasAsync`, which takes a resource name and an `Action<UIAtlas>`, so the loading itself needs nothing new. What is missing is the link from it to the sprite. A caller could write that link by hand, but it would then have to repeat the atlas type, the prefix and the padding rule that these setups exist to hide. The choice therefore belongs in the setup methods.

I add an optional `isAsync` argument, false by default, to each of the five. The alternative is a parallel set of methods with an Async suffix, but that doubles the public surface and states every prefix twice, so the two sets could drift apart. With an optional argument, each prefix stays in one place and a two-argument call compiles as before. One thing still has to be checked: code that passes one of these methods as a delegate would no longer match a two-parameter delegate type, because optional arguments do not apply there.

The assignment moves into a private helper, `SetupIcon`, which receives the sprite, the atlas name, the finished sprite name and the flag. Each public method only works out its two names and hands them over. Without the helper, the late-arrival check would have to be written five times, and that is the part most easily got wrong. The synchronous branch keeps the present order, atlas first and sprite name second, and a null sprite still throws at the atlas assignment.

The real difficulty in the background branch is time. Between the request and the answer, a list may reuse the sprite for a different entry. If the callback assigned the atlas blindly, a slow item atlas could land on a sprite that now shows a hero, and the hero's sprite name would be looked up in the wrong atlas. The callback needs to know whether the sprite still wants what was asked for.

I use the sprite's own `spriteName` as that marker. The helper sets it before starting the load, and the callback compares it with the name it captured. If they differ, a later setup has taken over and the callback leaves the sprite alone. This needs no table of pending requests and no counter, and it also holds when the later setup is a synchronous one, since that writes `spriteName` too. Setting the name first also covers a load that answers at once, before `GetAtlasAsync` has returned.

The callback also checks the sprite against null. `UISprite` is a Unity component, so a sprite destroyed along with its window compares equal to null, and touching it from a late callback would throw. The synchronous branch has no such gap between request and assignment, so it gets no new check and behaves as it does now.

Take `SetupEnemyIcon` with the ID "12". Today it loads the enemy atlas, assigns it, then sets the name to "EnmIC12", all before returning. With no third argument the new code does the same in the same order. With `isAsync` true, the name becomes "EnmIC12" straight away and the atlas follows when the load completes. If the sprite is set up again with "15" in between, its name is "EnmIC15" when the answer for "12" arrives, so that answer is ignored and the second request supplies the atlas.

For skills and items the guard stays first: an `iconId` of 0 returns before anything is loaded, whichever way the flag is set, and the sprite keeps what it has. If a background load for an earlier valid ID is still pending at that point, it is allowed to finish, because the name has not changed. That matches the synchronous order of calls, where the earlier icon would remain. A load that yields no atlas assigns null, as the synchronous path does when `GetIconAtlas` finds none.

While a background load is pending, the sprite carries the new name with its old atlas. I do not clear the atlas first, because a sprite reused for another icon of the same kind can then probably draw the right picture at once instead of going blank. The comment in `GetIconAtlas` has to change as well, since it says every setup goes through that path, which will hold only for synchronous calls. I also want to check that `LoadAssetAsync`, which probably sits behind `GetAtlasAsync`, resolves the same atlas names as the bundle load type.

Tests should pin down that a two-argument call leaves both atlas and name set on return for all five setups, and that a background call sets the name at once and the atlas on completion. They should also cover two overlapping requests answered in reverse order, a synchronous setup issued while a background one is pending, and a sprite destroyed before the answer, which must not throw. For skills and items, an ID of 0 with the flag set should start no load.

@@ -130,8 +130,8 @@
 		if (resourceName == null) { return null; }
 
 		ResourceManager resourceManager = GameManager.GetInstance().GetResourceManager();
-		// This is the bundle load type. Every icon Setup method below goes through this path, so
-		// each call performs a LoadResource.
+		// This is the bundle load type. The icon Setup methods below go through this path unless
+		// they are asked to load asynchronously, so each synchronous call performs a LoadResource.
 		GameObject gameObject = resourceManager.LoadResource(resourceName, ResourceDefine.LOAD_RESOURCE_TYPE.LOAD_RESOURCE_TYPE_BUNDLE) as GameObject;
 		return gameObject != null ? gameObject.GetComponent<UIAtlas>() : null;
 	}
@@ -239,14 +239,45 @@
 	/// </summary>
 	/// <param name="sprite">スプライト。</param>
 	/// <param name="iconId">モデルID。</param>
-	public static void SetupHeroIcon(UISprite sprite, int iconId)
-	{
-		// The atlas name comes from the ATLAS_TYPE value's GetVariable. The sprite is dereferenced
-		// without a null check, so a null sprite throws here.
-		sprite.atlas = GetIconAtlas(MenuDefine.ATLAS_TYPE.ATLAS_TYPE_ICON_CHR.GetVariable());
+	/// <param name="isAsync">アトラスを非同期で読み込むか。</param>
+	public static void SetupHeroIcon(UISprite sprite, int iconId, bool isAsync = false)
+	{
+		// The atlas name comes from the ATLAS_TYPE value's GetVariable.
+		string atlasName = MenuDefine.ATLAS_TYPE.ATLAS_TYPE_ICON_CHR.GetVariable();
 		// The sprite name must match a sprite inside that atlas: the "ChrIC" prefix followed by
 		// the ID padded to RESOURCE_ID_LENGTH.
-		sprite.spriteName = "ChrIC" + NumberUtility.PadZero(iconId, RESOURCE_ID_LENGTH);
+		string spriteName = "ChrIC" + NumberUtility.PadZero(iconId, RESOURCE_ID_LENGTH);
+		SetupIcon(sprite, atlasName, spriteName, isAsync);
+	}
+
+	/// <summary>
+	/// アイコン用のアトラスとスプライト名をスプライトに設定する。
+	/// </summary>
+	/// <param name="sprite">スプライト。</param>
+	/// <param name="atlasName">アトラスのリソース名。</param>
+	/// <param name="spriteName">スプライト名。</param>
+	/// <param name="isAsync">アトラスを非同期で読み込むか。</param>
+	private static void SetupIcon(UISprite sprite, string atlasName, string spriteName, bool isAsync)
+	{
+		if (!isAsync)
+		{
+			// The sprite is dereferenced without a null check, so a null sprite throws here.
+			sprite.atlas = GetIconAtlas(atlasName);
+			sprite.spriteName = spriteName;
+			return;
+		}
+
+		// The name is set before the load starts, so it marks which icon the sprite is waiting
+		// for even if the callback runs immediately.
+		sprite.spriteName = spriteName;
+		GetAtlasAsync(atlasName, (atlas) =>
+		{
+			// While the atlas was loading, the sprite may have been destroyed or set up with
+			// another icon. A late result must not replace the atlas in either case.
+			if (sprite == null || sprite.spriteName != spriteName) { return; }
+
+			sprite.atlas = atlas;
+		});
 	}
 
 	/// <summary>
@@ -254,11 +285,13 @@
 	/// </summary>
 	/// <param name="sprite">スプライト。</param>
 	/// <param name="iconId">モデルID。</param>
-	public static void SetupEnemyIcon(UISprite sprite, string iconId)
-	{
-		sprite.atlas = GetIconAtlas(MenuDefine.ATLAS_TYPE.ATLAS_TYPE_ICON_ENEMY.GetVariable());
+	/// <param name="isAsync">アトラスを非同期で読み込むか。</param>
+	public static void SetupEnemyIcon(UISprite sprite, string iconId, bool isAsync = false)
+	{
+		string atlasName = MenuDefine.ATLAS_TYPE.ATLAS_TYPE_ICON_ENEMY.GetVariable();
 		// The enemy icon ID is a string and is appended as given, with no padding.
-		sprite.spriteName = "EnmIC" + iconId;
+		string spriteName = "EnmIC" + iconId;
+		SetupIcon(sprite, atlasName, spriteName, isAsync);
 	}
 
 	/// <summary>
@@ -278,10 +311,12 @@
 	/// </summary>
 	/// <param name="sprite">スプライト。</param>
 	/// <param name="id">ID。</param>
-	public static void SetupSurpriseIcon(UISprite sprite, int id)
-	{
-		sprite.atlas = GetIconAtlas(MenuDefine.ATLAS_TYPE.ATLAS_TYPE_ICON_SURPRISE.GetVariable());
-		sprite.spriteName = "SurIC" + NumberUtility.PadZero(id, RESOURCE_ID_LENGTH);
+	/// <param name="isAsync">アトラスを非同期で読み込むか。</param>
+	public static void SetupSurpriseIcon(UISprite sprite, int id, bool isAsync = false)
+	{
+		string atlasName = MenuDefine.ATLAS_TYPE.ATLAS_TYPE_ICON_SURPRISE.GetVariable();
+		string spriteName = "SurIC" + NumberUtility.PadZero(id, RESOURCE_ID_LENGTH);
+		SetupIcon(sprite, atlasName, spriteName, isAsync);
 	}
 
 	/// <summary>
@@ -313,14 +348,16 @@
 	/// </summary>
 	/// <param name="sprite">スプライト。</param>
 	/// <param name="iconId">アイコンID。</param>
-	public static void SetupActionSkillTexture(UISprite sprite, int iconId)
+	/// <param name="isAsync">アトラスを非同期で読み込むか。</param>
+	public static void SetupActionSkillTexture(UISprite sprite, int iconId, bool isAsync = false)
 	{
 		// A non-positive ID leaves the sprite untouched, so it keeps its previous atlas and sprite
 		// name.
 		if (iconId <= 0) { return; }
 
-		sprite.atlas = GetIconAtlas(MenuDefine.ATLAS_TYPE.ATLAS_TYPE_ICON_SKILL.GetVariable());
-		sprite.spriteName = "sk" + NumberUtility.PadZero(iconId, RESOURCE_ID_LENGTH);
+		string atlasName = MenuDefine.ATLAS_TYPE.ATLAS_TYPE_ICON_SKILL.GetVariable();
+		string spriteName = "sk" + NumberUtility.PadZero(iconId, RESOURCE_ID_LENGTH);
+		SetupIcon(sprite, atlasName, spriteName, isAsync);
 	}
 
 	/// <summary>
@@ -328,14 +365,16 @@
 	/// </summary>
 	/// <param name="sprite">スプライト。</param>
 	/// <param name="iconId">アイコンID。</param>
-	public static void SetupItemTexture(UISprite sprite, int iconId)
+	/// <param name="isAsync">アトラスを非同期で読み込むか。</param>
+	public static void SetupItemTexture(UISprite sprite, int iconId, bool isAsync = false)
 	{
 		// Same guard as for skills: for a non-positive ID the sprite keeps whatever it showed
 		// before.
 		if (iconId <= 0) { return; }
 
-		sprite.atlas = GetIconAtlas(MenuDefine.ATLAS_TYPE.ATLAS_TYPE_ICON_ITEM.GetVariable());
-		sprite.spriteName = "IC" + NumberUtility.PadZero(iconId, RESOURCE_ID_LENGTH);
+		string atlasName = MenuDefine.ATLAS_TYPE.ATLAS_TYPE_ICON_ITEM.GetVariable();
+		string spriteName = "IC" + NumberUtility.PadZero(iconId, RESOURCE_ID_LENGTH);
+		SetupIcon(sprite, atlasName, spriteName, isAsync);
 	}
 
 	/// <summary>
